A calendar day cell can show only one logo or icon and one short game text. When several events fall on the same day, nothing tells the player that the rest exist. Let a cell be told how many events its day has, by binding or through SetInfo, and show a small corner marker: "+2" for three events, "9+" once more than nine are left over, nothing for one or none. The marker's colour should be settable as a hex string, defaulting to the theme's main text colour, and its text must stay readable. Existing cells must look and behave as now.

The cell is built as a vertical stack of three things: the day number, one image and one game label. The class summary says the same: day number, opponent logo or event icon, and a short game text. There is one field for each of them, so a day has exactly one slot for a picture and one for a text.

That is the gap. SetInfo takes a day, a source, a game text and a colour, and none of those can say that more is going on. If a day holds a game and two other events, a caller has to choose one, and the cell then looks identical to a day with a single event. The player has no reason to open it and look further.

Concretely, suppose a caller fills a cell for the fourteenth with one logo and the text "Home". Today the result is "14", the logo and "Home", whether the day has one event or three. With the new input, a count of 3 gives the same three elements plus "+2" in the corner, while a count of 1 gives just the three elements.

I consider showing more of the events themselves, for instance a second image beside the first. The cell is small, with padding of 2 and a stack spacing of 1, and a second picture only moves the limit from one to two. A number works for any amount and takes a fixed, tiny space. I also reject asking callers to append the count to the game text: that text is truncated at the tail, so the count would be the first thing to vanish.

The input should be the total number of events, not the number of hidden ones. A caller most likely has a collection for the day and can pass its size directly, and the cell knows that it draws one of them. So the cell subtracts one itself. Zero, one and any negative value all mean there is nothing extra to announce, and I handle them together by hiding the marker when the count is below two.

The width has to stay bounded, because the marker shares the top edge with the centred day number. Two characters are enough if I stop counting at nine extras. A count of 10 means nine extras and reads "+9"; a count of 11 means ten extras and reads "9+". The change of form is deliberate, since "+9" for ten extras would simply be wrong. On a very narrow cell the marker may still come close to the number, which needs a look on a real screen.

For placement I do not want a fourth child in the stack, because that would add height to days that have extras and make them differ from their neighbours. Wrapping the stack in a Grid with a single cell lets the marker lie over the stack, aligned to the end and the start. The outer frame then takes the grid as its content and keeps its padding, margin, corner radius and colours. A hidden marker should take no part in the layout, so a cell without a count should measure as before.

The marker itself can be a small Frame around a Label, the same two controls the cell already uses, with the very small text size from the theme. Taps on the outer frame run Tapped, and a player who taps the marker means the day beneath it, so I make the marker transparent to input. Controller button A needs nothing, since it runs Tapped without regard to what is drawn.

The colour follows the existing convention: a string property holding a hex value, with an empty value falling back to the theme, exactly as UpdateTextColor does for the day number. The fallback is the main text colour, which is presumably chosen to stand out against calendar cells. The text on the marker cannot use that same colour, or it would disappear, so it has to be derived from the fill.

I derive it by weighing red, green and blue by perceived brightness and choosing black or white. With "#FFFF00" the weight is 0.299 plus 0.587, or 0.886, which is above 0.5, so the text is black. With "#FF0000" it is 0.299, so the text is white. The HSL lightness of pure yellow is exactly one half, the same as pure red, so that measure could not tell the two apart. Asking callers for a second colour would only move the problem to them.

The change handlers of bindable properties run only when a value changes, so a new cell that never receives a count would never run them. The constructor therefore has to apply the starting state once, after the marker and its label exist. Without that, a fresh cell would show an empty coloured box in its corner.

SetInfo needs the count too, because it is documented as filling the cell from a day. I add it as a last parameter with a default of 0, so existing four-argument calls still compile. The default also matters for reuse: a cell that showed three events and is then filled for another day without a count drops its marker instead of carrying a stale "+2". The marker's colour stays out of SetInfo, since it is a matter of appearance rather than of the day.

The Calendar page binds the cell's text, logo, colours and day per index and knows nothing of a count. Its cells keep the default of 0 and so show no marker until someone binds one. Supplying that number from the calendar rows is a separate step outside this class. The comments at the top of the file and on the class list what a cell shows, and the one at the top of the file speaks of three colour properties, so both need to be brought up to date.

A test should pin down the text and visibility at counts of -1, 0, 1, 2, 10 and 11, where the expected outcomes are hidden three times, then "+1", "+9" and "9+". It should also check that going from 3 back to 1 hides the marker, that a four-argument SetInfo clears an earlier count, and that clearing the colour returns to the theme's main text colour. One light and one dark fill are enough for the choice of text colour.

@@ -1,7 +1,8 @@
 /*
  * Renders one calendar day as a small rounded frame holding the day number, an optional 18-unit
- * logo or icon and a truncated game text. Most inputs arrive through bindable properties whose
- * change handlers update the labels, image and colours. The three colour properties are hex
+ * logo or icon, a truncated game text and, on days with several events, a corner badge that
+ * counts the events beyond the one drawn. Most inputs arrive through bindable properties whose
+ * change handlers update the labels, image, badge and colours. The four colour properties are hex
  * strings parsed with Color.FromHex. The cell's own colour is kept in Background apart from the
  * controller highlight, so unselecting can restore it, and Active keeps the today border from
  * being replaced by OutsideColor. Taps on the frame and controller button A both run Tapped.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One day cell of the calendar (Calendar page, Office week strip): day number, opponent logo
-    /// or event icon, and a short game text. The colours are hex strings so the calendar rows
+    /// or event icon, a short game text, and a badge when the day has more events than the one
+    /// drawn. The colours are hex strings so the calendar rows
     /// (CalendarHolder) can bind them directly. A tap or button A runs Tapped.
     /// </summary>
     public class CalendarItem : ContentView, IGameController
@@ -81,6 +83,32 @@
         }
 
         /// <summary>
+        /// Defaults to 0; any value below two shows no badge.
+        /// </summary>
+        public static readonly BindableProperty EventCountProperty = BindableProperty.Create(nameof(EventCount), typeof(int), typeof(CalendarItem), 0, propertyChanged: (b, o, n) => ((CalendarItem)b).UpdateBadge());
+        /// <summary>
+        /// Number of events on this day, including the one the logo and game text stand for.
+        /// </summary>
+        public int EventCount
+        {
+            get { return (int)GetValue(EventCountProperty); }
+            set { SetValue(EventCountProperty, value); }
+        }
+
+        /// <summary>
+        /// An empty value falls back to the theme's main text colour.
+        /// </summary>
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(nameof(BadgeColor), typeof(string), typeof(CalendarItem), null, propertyChanged: (b, o, n) => ((CalendarItem)b).UpdateBadgeColor());
+        /// <summary>
+        /// Fill of the event badge, as a hex string; its text turns black or white to suit.
+        /// </summary>
+        public string BadgeColor
+        {
+            get { return (string)GetValue(BadgeColorProperty); }
+            set { SetValue(BadgeColorProperty, value); }
+        }
+
+        /// <summary>
         /// Has no change handler; the value is only stored, and SetInfo fills DateText from it.
         /// </summary>
         public static readonly BindableProperty DayProperty = BindableProperty.Create(nameof(Day), typeof(Day), typeof(CalendarItem), null);
@@ -100,6 +128,16 @@
         Image image;
         Label lblGame;
         /// <summary>
+        /// Small box in the top right corner, shown only when the day has further events.
+        /// </summary>
+        Frame badge;
+        Label lblBadge;
+        /// <summary>
+        /// Highest number of further events that is spelled out; it keeps the badge at two
+        /// characters so it stays clear of the day number.
+        /// </summary>
+        const int MaxExtraEvents = 9;
+        /// <summary>
         /// Unselected background colour, which GCOnUnselect paints back after the selection colour.
         /// </summary>
         Color Background { get; set; }
@@ -145,6 +183,35 @@
             stack.Children.Add(lblDate);
             stack.Children.Add(image);
             stack.Children.Add(lblGame);
+
+            lblBadge = new Label
+            {
+                FontSize = Controller.Theme.VerySmallTextSize,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+            badge = new Frame
+            {
+                Padding = new Thickness(3, 0),
+                HasShadow = false,
+                CornerRadius = 3,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                // A tap on the badge is meant for the day beneath it.
+                InputTransparent = true,
+                Content = lblBadge,
+            };
+            // The change handlers stay silent until a value changes, so the starting state is
+            // applied here.
+            UpdateBadge();
+            UpdateBadgeColor();
+
+            // Both children share the single grid cell, so the badge lies over the stack and adds
+            // no height.
+            var layers = new Grid();
+            layers.Children.Add(stack);
+            layers.Children.Add(badge);
 
             // The theme's medium calendar colour, kept until SetBackgroundColor or InsideColor
             // changes it.
@@ -157,7 +224,7 @@
                 CornerRadius = 3,
                 BackgroundColor = Background,
                 BorderColor = Color.Transparent,
-                Content = stack,
+                Content = layers,
             };
             Content = frame;
 
@@ -169,11 +236,14 @@
         }
 
         /// <summary>
-        /// Fills the cell from day: logo or icon, game text, and the hex colour of the day number.
-        /// </summary>
-        public void SetInfo(Day day, string source, string gameText, string color)
+        /// Fills the cell from day: logo or icon, game text, the hex colour of the day number, and
+        /// the number of events on that day.
+        /// </summary>
+        public void SetInfo(Day day, string source, string gameText, string color, int eventCount = 0)
         {
             Day = day;
+            // Left out, the count is 0, so a reused cell does not keep the badge of its last day.
+            EventCount = eventCount;
             // A null day shows no number; otherwise it shows the day of the month, such as "14"
             // for the fourteenth.
             DateText = day == null ? "" : day.Date.Day.ToString();
@@ -234,6 +304,35 @@
             lblDate.TextColor = string.IsNullOrEmpty(TextColor) ? Controller.Theme.MainTextColor : Color.FromHex(TextColor);
         }
 
+        void UpdateBadge()
+        {
+            if (EventCount < 2)
+            {
+                lblBadge.Text = "";
+                badge.IsVisible = false;
+                return;
+            }
+            // One event is already drawn as logo and text, so three events read "+2".
+            int extra = EventCount - 1;
+            lblBadge.Text = extra > MaxExtraEvents ? MaxExtraEvents + "+" : "+" + extra;
+            badge.IsVisible = true;
+        }
+
+        void UpdateBadgeColor()
+        {
+            Color fill = string.IsNullOrEmpty(BadgeColor) ? Controller.Theme.MainTextColor : Color.FromHex(BadgeColor);
+            badge.BackgroundColor = fill;
+            lblBadge.TextColor = IsLight(fill) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness, so yellow counts as light and red as dark.
+        /// </summary>
+        static bool IsLight(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B > 0.5;
+        }
+
         public void GCButtonA()
         {
             Tapped?.Invoke();
